The test helper that builds config entries uses one source for both the value and the comparison. An entry that only fills its value from a source is therefore also given a comparison source nobody asked for. Since the two are identical, the test would still pass if the builder filled the value from the wrong one. An entry with a literal value and a compared source has to be corrected by list index after it is built. Each test entry should carry only the sources it states, and the tests should show that the two are not mixed up in the XML.

Entry takes a single source argument and writes it to both ValueDataSource and ComparisonDataSource. Those are different things: one fills the {} in the value text, the other feeds the condition that decides which text is written. Nothing in the helper lets a call say which of the two it means, so the doc comment has to tell callers to clear one of them later.

The position-30 entry shows the damage. It is built with "ext-{}" and "CALTETIXStation.Extension" and asks for no comparison, yet its ComparisonDataSource is "CALTETIXStation.Extension" as well. If the builder filled {} from ComparisonDataSource by mistake, the attribute would still read ext-[CALTETIXStation.Extension] and the check on it would pass. The fixture hides exactly the mix-up it ought to catch. With separate arguments the same call gives ValueDataSource "CALTETIXStation.Extension" and ComparisonDataSource null, so that mistake has no right answer to fall back on.

The position-40 entry has the opposite need. It wants the literal "x" and a comparison on "CALTETIXStation.Label". Today both sources start as "CALTETIXStation.Label", and then config.DataEntryList[3].ValueDataSource is set to null. That line depends on the entry's place in the list, so an entry inserted ahead of it would make the line clear the wrong source. Passing null for the value source and "CALTETIXStation.Label" for the compared one produces the same final pair, null and "CALTETIXStation.Label", directly in the call.

I could keep one argument and set ComparisonDataSource only when the search type is not None. That would tidy the position-30 entry, but the position-40 entry would still need its value source cleared by hand, and no call could name two different sources. A second optional argument covers every combination. I place it right after source, where it reads naturally next to its counterpart. Calls that stop at source keep their form, and the conditional call, which goes further, is rewritten anyway. The helper is private, so nothing outside the class is affected.

An entry with no comparison and a null comparison source is not a new situation for the builder: an entry built with no source at all already has null in both fields. The position-40 entry ends up with the same fields as before, so its expected text stays "no label". The checks on the entries read back also stay as they are.

Correcting the fixture alone closes the gap only by implication, so I also want a test that states the rule. It builds one unconditional entry filled from a value source and one conditional literal compared against another source. It runs with Extension and Label in both roles, so that a result cannot hang on one particular name. With Extension as the value source and Label as the compared one, the XML should contain the line number ext-[CALTETIXStation.Extension] and the label "no label", and should not contain [CALTETIXStation.Label] anywhere. Swapped, the number becomes ext-[CALTETIXStation.Label] and it is [CALTETIXStation.Extension] that must be absent.

This test has a limit. It shows that the compared source does not leak into the output and that the value comes from its own source. It does not prove that the condition reads the compared source, because a missing value would probably also differ from "0" and lead to the same no-match text. Proving that needs a comparison that matches, which depends on the exact sample value the preview data hands to the comparison. I prefer not to guess at that here.

The comments have to follow. The helper's summary currently says the same source serves both purposes, which stops being true, and the note about index 3 loses its subject. The summary at the top should also mention the second test. The new test needs no temporary file, since the question is what the builder writes and the existing test already covers reading the XML back.

@@ -2,7 +2,9 @@
  * Builds a small CALTETIX configuration in memory, renders it to XML with preview data once with
  * comments and once without, and parses the comment-free XML back from a temporary file. It checks
  * the root attribute, a data-source placeholder, a comment and a conditional entry that falls back
- * to its no-match text, then that the parsed entries match what was written.
+ * to its no-match text, then that the parsed entries match what was written. A second test gives
+ * one entry a value source and another a comparison source, and checks that the XML shows only
+ * the value source.
  */
 using System;
 using System.IO;
@@ -17,17 +19,18 @@
     public class CALTETIXConfigFileTests
     {
         /// <summary>
-        /// The same source is used for the value and the comparison, so a caller that wants a
-        /// literal value with a compared source clears ValueDataSource afterwards, as the test does
-        /// for the fourth entry.
+        /// The source that fills the value and the source that is compared are separate arguments,
+        /// and an entry carries only those it is given. Setting both to the same source would hide
+        /// a builder that reads the wrong one of the two.
         /// </summary>
         private static DTOBasic Entry(int position, ConfigEntryKeyType type, string element, string attribute, string text, string source = null,
-            ComparisonSearchType search = ComparisonSearchType.None, ComparisonIncludeOption option = ComparisonIncludeOption.Always, string compareTo = null, string noMatch = null)
+            string compareSource = null, ComparisonSearchType search = ComparisonSearchType.None,
+            ComparisonIncludeOption option = ComparisonIncludeOption.Always, string compareTo = null, string noMatch = null)
         {
             return new DTOBasic
             {
                 GUID = Guid.NewGuid(), Position = position, KeyType = (byte)type, Element = element, Attribute = attribute, ValueText = text,
-                ValueDataSource = source, ComparisonDataSource = source, ComparisonSearchType = (byte)search, ComparisonIncludeOption = (byte)option,
+                ValueDataSource = source, ComparisonDataSource = compareSource, ComparisonSearchType = (byte)search, ComparisonIncludeOption = (byte)option,
                 ComparisonValue = compareTo, ComparisonNoMatchValueText = noMatch
             };
         }
@@ -43,10 +46,8 @@
             // bracketed source name, ext-[CALTETIXStation.Extension].
             config.DataEntryList.Add(Entry(30, ConfigEntryKeyType.Standard, "line", "number", "ext-{}", "CALTETIXStation.Extension"));
             // Written only when the comparison does not match (the preview's sample value is never "0").
-            config.DataEntryList.Add(Entry(40, ConfigEntryKeyType.Standard, "line/label", "", "x", "CALTETIXStation.Label", ComparisonSearchType.Equals, ComparisonIncludeOption.If_No_Match, "0", "no label"));
-            // Index 3 is the position-40 entry; only its value source is cleared, so its
-            // comparison still reads CALTETIXStation.Label.
-            config.DataEntryList[3].ValueDataSource = null;
+            // The value is a literal, so only the comparison is given a source.
+            config.DataEntryList.Add(Entry(40, ConfigEntryKeyType.Standard, "line/label", "", "x", null, "CALTETIXStation.Label", ComparisonSearchType.Equals, ComparisonIncludeOption.If_No_Match, "0", "no label"));
 
             string withComments = FileBuilder.Build(config, new FileDataForPreview(), true).XmlText;
             string xml = FileBuilder.Build(config, new FileDataForPreview(), false).XmlText;
@@ -67,5 +68,26 @@
             Assert.Equal(new[] { "|version|2", "line|number|ext-[CALTETIXStation.Extension]", "line/label||no label" },
                 parsed.Config.DataEntryList.Select(e => e.Element + "|" + e.Attribute + "|" + e.ValueText).ToArray());
         }
+
+        /// <summary>
+        /// A filled value shows its own source and a compared literal shows none. The sources are
+        /// given both ways round, so neither result hangs on one particular source name.
+        /// </summary>
+        [Theory]
+        [InlineData("CALTETIXStation.Extension", "CALTETIXStation.Label")]
+        [InlineData("CALTETIXStation.Label", "CALTETIXStation.Extension")]
+        public void ValueSourceAndComparisonSourceStayApart(string valueSource, string compareSource)
+        {
+            var config = new FileConfig { FileDTO = new Unique.DTO.Table.CALTETIXConfigFile.DTOBasic { RootTag = "station" } };
+            config.DataEntryList.Add(Entry(10, ConfigEntryKeyType.Standard, "line", "number", "ext-{}", valueSource));
+            config.DataEntryList.Add(Entry(20, ConfigEntryKeyType.Standard, "line/label", "", "x", null, compareSource, ComparisonSearchType.Equals, ComparisonIncludeOption.If_No_Match, "0", "no label"));
+
+            string xml = FileBuilder.Build(config, new FileDataForPreview(), false).XmlText;
+
+            Assert.Contains("<line number=\"ext-[" + valueSource + "]\">", xml);
+            Assert.Contains("<label>no label</label>", xml);
+            // The compared source only decides which text is written; it is never written itself.
+            Assert.DoesNotContain("[" + compareSource + "]", xml);
+        }
     }
 }
